Every change to a feature raises its own ObjectsUpdated. Code that renames a feature, moves it to a sub-model and associates several children makes listeners react to the same feature again and again, often while it is only half changed.

Callers need a way to make several changes to one feature and have it reported updated once, when they are done, and to associate a whole group of children in one go on the same terms. A feature that is gone by then should not be reported updated. Callers that change one thing at a time must see what they see today.

The feature reports its changes by calling Model.NotifyUpdated directly from each member that changes something. The Name setter does it after storing the new value, SetSubModel after storing the sub-model, RemoveLocationalAttributesByNetElementId when RemoveLocations returns more than zero, and CreateAssociation once for the feature and once for the child. Each call stands alone, and nothing lets a caller say that more is coming.

That suits a single edit in a property grid but not code that builds or rearranges a feature. Suppose a caller renames a feature from "A" to "B", puts it in a sub-model and associates three children that were not associated before. The feature is then reported five times: once for the name, once for the sub-model and once for each child. With the three reports for the children, listeners get eight in all, and only the last of the five shows the feature in its final state.

The cost of those extra reports sits with the listeners, which I do not measure here. The explorer tree probably refreshes nodes on ObjectsUpdated, so repeated reports are likely repeated work and possibly a flicker of intermediate states. The clearest case is associations: the existing associating code hands CreateAssociation one connected feature at a time, so a parent with many children is reported once for each of them.

I want a scope that a caller opens with BeginUpdate and closes by disposing it. While it is open, an update of this feature is only remembered; when it closes, one report goes out if anything was remembered. Returning an IDisposable fits a using statement, so the closing step cannot be forgotten on an early return or an exception. With a public begin and end pair, one missed end would silence the feature for good.

The alternative is to batch inside the model, across all features. That would merge reports for children as well, but it belongs to the model, which owns the events, and it would raise questions about ordering between objects that one feature does not have. Holding back only the feature's own reports solves the repetition described above and leaves the model's interface alone.

Another option is a flag parameter on each changing member to suppress the report. I reject that because every caller would then have to remember to report at the end, and the Name setter cannot take a parameter anyway. A single private ReportUpdated that all these members go through keeps the decision in one place: if a scope is open it sets a pending flag, otherwise it calls Model.NotifyUpdated as the members do now.

Scopes have to nest, because a caller holding one may call a helper that opens its own. A counter handles this: each scope raises it on creation and lowers it on disposal, and only the disposal that brings it to zero can report. The scope also forgets its feature the first time it is disposed, so disposing it twice does not lower the counter twice and end an outer scope too early.

With the new lines, the example above gives four reports when wrapped in a scope: three for the children as they are associated, and one for the feature at the end. Without a scope it gives the same eight as today, in the same order, because the counter is zero and every call goes straight through. A scope in which nothing changes gives none.

The child in CreateAssociation needs care. Its report must respect a scope open on the child, not one on the parent, so the call becomes child.ReportUpdated(). With a scope only on the parent, the child is reported immediately, and by then the parent's association already holds the child's FeatureId, so a listener that looks it up finds it. The present code reports both even when the identifier is already in the list, and I keep that.

On top of this I add CreateAssociations, which takes a sequence of children, opens a scope and calls CreateAssociation for each. Three children give three child reports and one for the parent, against six today through three separate calls. An empty sequence leaves the feature untouched and reports nothing. If the caller already holds a scope, the inner one nests and the parent's report waits for the outer one.

A feature can cease to be alive while a scope is open, through deletion or presumably a model reload. Reporting it as updated afterwards could make a listener put back an object it has just dropped, so EndUpdate checks IsAlive and stays silent if it is false. I apply that check only at the end of a scope. The direct path keeps reporting without it, because changing that would alter what existing callers get.

Exceptions work out sensibly. If the third of three changes throws inside a using block, the first two have really happened, and disposal reports the feature once, which is correct. EndUpdate lowers the counter and clears the pending flag before it notifies, so a listener that throws leaves no stale state, and a listener that changes the feature again from its handler gets an immediate report, as it would today.

Two consequences need stating. Renaming "A" to "B" and back to "A" inside one scope still reports once, since I record that something changed and do not compare states. Anything the model does inside NotifyUpdated besides raising the event, perhaps marking the feature dirty, also waits until the scope closes; that still has to be checked before a caller relies on such state midway. DebugNotifyAsChanged goes through the same path, so the rule has no exception. I add no locking, as these members take none now.

Tests should pin down the counts and the order: a rename and a move without a scope give two reports, and inside one scope they give one after disposal and none before. Nested scopes should report only when the outer one closes, and a second disposal should do nothing. A feature deleted inside a scope should yield its removal and no later update. For CreateAssociations, three children should give four reports with the parent last, and an empty sequence none.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// A feature of a model. Changes are reported through the model's ObjectsUpdated and
-    /// ObjectsRemoved events.
+    /// ObjectsRemoved events. While a BeginUpdate scope is open, every ObjectsUpdated that the
+    /// members below raise for this feature is held back and merged into one.
     /// </summary>
     public class QuadriFeatureItem : QuadriBase, IObjectItem, ISelectableObject
     {
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private string m_Name;
+
+        /// <summary>The number of BeginUpdate scopes that are not disposed yet.</summary>
+        private int m_OpenUpdates;
+
+        /// <summary>True when an update was held back by an open scope.</summary>
+        private bool m_UpdatePending;
 
         internal QuadriFeatureItem(QuadriModel model, int featureId, QuadriFeatureTypeItem featureType, string name)
             : base(model)
@@ -51,7 +58,7 @@
                 if (m_Name == value)
                     return;
                 m_Name = value;
-                Model.NotifyUpdated(this);
+                ReportUpdated();
             }
         }
 
@@ -103,8 +110,22 @@
             }
             if (!association.FeatureIds.Contains(child.FeatureId))
                 association.FeatureIds.Add(child.FeatureId);
-            Model.NotifyUpdated(this);
-            Model.NotifyUpdated(child);
+            ReportUpdated();
+            child.ReportUpdated();
+        }
+
+        /// <summary>
+        /// Makes each of the children an associated feature of this one. Each child is reported updated
+        /// as it is associated; this feature is reported once, after the last, or not at all when there
+        /// are no children.
+        /// </summary>
+        public void CreateAssociations(QuadriAffiliationType affiliationType, IEnumerable<QuadriFeatureItem> children)
+        {
+            using (BeginUpdate())
+            {
+                foreach (QuadriFeatureItem child in children)
+                    CreateAssociation(affiliationType, child);
+            }
         }
 
         /// <summary>
@@ -125,7 +146,7 @@
         /// <summary>Developer action: reports the feature as updated without changing it.</summary>
         public void DebugNotifyAsChanged()
         {
-            Model.NotifyUpdated(this);
+            ReportUpdated();
         }
 
         public bool CanBeDeleted()
@@ -147,19 +168,72 @@
         public void SetSubModel(QuadriSubModel subModel)
         {
             SubModel = subModel;
-            Model.NotifyUpdated(this);
+            ReportUpdated();
         }
 
         /// <summary>Removes the feature's places on the net element; raises ObjectsUpdated when there were any.</summary>
         public void RemoveLocationalAttributesByNetElementId(int netElementId)
         {
             if (Attributes.RemoveLocations(netElementId) > 0)
+                ReportUpdated();
+        }
+
+        /// <summary>
+        /// Holds back ObjectsUpdated for this feature until the returned scope is disposed, then raises
+        /// it once if the feature was changed meanwhile. Scopes can be nested; only the last one to be
+        /// disposed raises it. A feature that is no longer alive by then is not reported. Updates of
+        /// other features and ObjectsRemoved are not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        public override string ToString()
+        {
+            return m_Name;
+        }
+
+        /// <summary>Reports the feature updated now, or when the open scopes are disposed.</summary>
+        private void ReportUpdated()
+        {
+            if (m_OpenUpdates > 0)
+            {
+                m_UpdatePending = true;
+                return;
+            }
+            Model.NotifyUpdated(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_OpenUpdates--;
+            if (m_OpenUpdates > 0 || !m_UpdatePending)
+                return;
+            m_UpdatePending = false;
+            if (IsAlive)
                 Model.NotifyUpdated(this);
         }
 
-        public override string ToString()
-        {
-            return m_Name;
+        /// <summary>Keeps the feature's updates held back until it is disposed; a second Dispose does nothing.</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private QuadriFeatureItem m_Feature;
+
+            public UpdateScope(QuadriFeatureItem feature)
+            {
+                m_Feature = feature;
+                feature.m_OpenUpdates++;
+            }
+
+            public void Dispose()
+            {
+                QuadriFeatureItem feature = m_Feature;
+                if (feature == null)
+                    return;
+                m_Feature = null;
+                feature.EndUpdate();
+            }
         }
     }
 }
